A prop knows how many units the player holds (PropCount) and how many are equipped (CurEquipCount), but the two are never tied together. The factory always leaves the equipped count at 0, so a prop rebuilt from server data loses it and callers must set it afterwards. Nothing says how many units are still free to equip, and there is no safe way to equip or unequip a single unit. Lowering the stack can also leave more units "equipped" than are held. The prop should accept an initial equipped count, report the free units, equip or unequip one unit with a success result, and keep the equipped count within the stack.

Today CreateProp takes an ID, a count, an equipped flag and an equip index. It fills `_propID`, `PropCount`, `_isEquipped` and `_equipIndex`, and a comment in that block says plainly that CurEquipCount keeps its default of 0. CurEquipCount itself is a bare get/set over `_curEquipCount`, and the PropCount setter only stores the value. So the model holds two related numbers, units held and units equipped, and nothing relates them. Any equip logic has to do the subtraction and the bounds checks by hand, and a caller can easily end up with more equipped than held.

The first gap is in the factory. A prop rebuilt from server data probably needs its equipped count as much as its equipped flag, and the only way to get it in today is to assign CurEquipCount after the factory returns. I will add a trailing optional parameter, `curEquipCount = 0`. Every existing call still compiles and gets the same result, because none of them passes a fifth argument: the guide's `CreateProp(GuideDaojvTemplateID, 1, true, 0)`, the command's four-argument call, and the single-argument calls in the window and the drag-drop item. In the factory the value is clamped with `Math.Max(0, Math.Min(curEquipCount, propNum))`. I use that instead of `Mathf.Clamp` on purpose: if propNum were negative, Mathf.Clamp would return the negative max, and the nested Min/Max form never goes below 0. The old comment about the default of 0 becomes false, so I rewrite it.

Second, I add a read-only `UnequippedCount`, equal to `Math.Max(0, _propCount - _curEquipCount)`. I leave the CurEquipCount setter alone because callers may assign it directly and I do not want to change what they get back. The floor at 0 covers the case where such an assignment has pushed the equipped count above the stack.

Third, the PropCount setter trims `_curEquipCount` down to the new count, floored at 0, whenever it would exceed it. Callers will notice this one: if a prop has PropCount 3 and CurEquipCount 2, and the count then drops to 1 after a sale or a use, CurEquipCount reads 1 under the new code where it read 2 before. Raising the count never touches the equipped number. Inside CreateProp the order stays safe. `PropCount = propNum` runs while `_curEquipCount` is still 0, so the trim does nothing there, and the clamped initial value is assigned afterwards.

Fourth, `EquipOne` and `UnequipOne` return a bool. EquipOne refuses when UnequippedCount is 0. Otherwise it increments the count and sets `_isEquipped` true. UnequipOne refuses when the count is already 0. Otherwise it decrements, and clears `_isEquipped` only when the count reaches 0. I considered having them touch `_equipIndex` as well, but the slot index belongs to the window controller's logic, which reads EquipIndex to place the prop, so the index stays as it is. One edge case is worth stating: the guide builds a prop with isEquipped true and no equipped count. UnequipOne on it returns false and leaves IsEquipped true, which matches how such a prop behaves today.

Two worked examples. `CreateProp(id, 3, true, 0, 5)` gives CurEquipCount 3 and UnequippedCount 0, so EquipOne returns false. Today the fifth argument does not exist, and the same four-argument call gives CurEquipCount 0. `CreateProp(id)` for a template that resolves to a prop gives PropCount 0, CurEquipCount 0 and UnequippedCount 0, the same equipped count as today.

I do not touch the `(byte)equipIndex` cast, the template lookups, OnPropSale or isSkillProp. None of them bears on the counting, and changing them would alter results that callers get today.

A test should cover several cases. The factory should clamp the initial equipped count to [0, propNum], including a negative input. UnequippedCount should never go below zero. Lowering PropCount should trim CurEquipCount and raising it should not. EquipOne should succeed exactly UnequippedCount times and then return false. UnequipOne should return false at 0 and clear IsEquipped only on the step that reaches 0.

@@ -20,7 +20,8 @@
     /// <summary>
     /// 工厂方法（必须实现的）
     /// </summary>
-    public static PropBase CreateProp(int propID,int propNum = 0,bool isEquipped = false, int equipIndex = -1)
+    /// <param name="curEquipCount">初始已装备数量，限制在 0 到 propNum 之间</param>
+    public static PropBase CreateProp(int propID,int propNum = 0,bool isEquipped = false, int equipIndex = -1, int curEquipCount = 0)
     {
         PropBase prop = null;
         t_item_templete templete = GameSystem.Instance.ResourseManager.BaseData.t_item_templete_List.Find(p => p.id == propID);
@@ -49,11 +50,13 @@
         }
         if (prop != null)
         {
-            // Fields are set only on a created prop. CurEquipCount keeps its default of 0.
+            // Fields are set only on a created prop. CurEquipCount is taken from the argument and
+            // kept between 0 and the stack count.
             prop._propID = propID;
             prop.PropCount = propNum;
             prop._isEquipped = isEquipped;
             prop._equipIndex = (byte)equipIndex;
+            prop._curEquipCount = Math.Max(0, Math.Min(curEquipCount, propNum));
         }
         return prop;
     }
@@ -77,6 +80,13 @@
     {
         get { return _curEquipCount; }
         set { _curEquipCount = value; }
+    }
+    /// <summary>
+    /// 未装备的数量（不会小于 0）
+    /// </summary>
+    public int UnequippedCount
+    {
+        get { return Math.Max(0, _propCount - _curEquipCount); }
     }
     #endregion    
 
@@ -105,8 +115,35 @@
         set
         {
             _propCount = value;
+            // The equipped count never exceeds the stack that is left.
+            if (_curEquipCount > _propCount)
+                _curEquipCount = Math.Max(0, _propCount);
+        }
+    }
 
-        }
+    /// <summary>
+    /// 装备一个，没有未装备的数量时返回 false
+    /// </summary>
+    public bool EquipOne()
+    {
+        if (UnequippedCount <= 0)
+            return false;
+        _curEquipCount++;
+        _isEquipped = true;
+        return true;
+    }
+
+    /// <summary>
+    /// 卸下一个，已装备数量为 0 时返回 false；减到 0 时取消装备状态
+    /// </summary>
+    public bool UnequipOne()
+    {
+        if (_curEquipCount <= 0)
+            return false;
+        _curEquipCount--;
+        if (_curEquipCount == 0)
+            _isEquipped = false;
+        return true;
     }
 
     public bool isSkillProp()
